Row validation on the bank statement line grid accepts a line that has both a positive debit and a positive credit, provided it has an account and a tax group. Such a line records money moving both ways at once. It should be rejected with a clear message.

Today grid1_RowValidating only distinguishes lines with an amount from lines without one. If Credit and Debit are both zero or less, the row is accepted. Otherwise two independent checks run: one for TransactionGLAccountID and one for TaxGroupID. Nothing compares the two amounts with each other. So a line with Debit 50, Credit 20, account 4 and tax group 3 adds no validation results, and IsValid keeps its value. That row commits as valid even though a statement line should show money going one direction only.

I want a third independent check inside the same else branch. It fires when Credit > 0 and Debit > 0. Like the others, it adds a GridViewCellValidationResult and sets e.IsValid to false. I considered netting the two amounts or clearing one of them automatically. That would silently change data the user typed. Validation is the only place this code decides what is acceptable, so reporting an error fits the existing pattern. Keeping the check independent, rather than returning early, matches the comment that a line can report two errors at once. The comment needs a small rewording now that there are three checks, not two. The file's header comment also describes what row validation requires, so it has to mention the new rule.

The existing results use "Account" and "Tax" as PropertyName, which are probably the grid's column names. I use "Debit" for the new one. It still has to be checked that a column of that name exists so the error attaches to a cell. If it doesn't, the message will probably still appear at row level.

Some edge cases. Debit 50, Credit 20, account 0, tax 0 gives three results under the new code instead of two. Debit 50, account 0, tax 3 still gives exactly one "Account" error, as before. Debit 0, Credit 0 is still accepted early. A test should pin each of these cases, and confirm that a one-sided line with both IDs set stays valid.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a Telerik grid of bank statement lines. Row validation requires a GL account and
- * a tax group on lines that carry an amount, and a button commits pending edits. A Cinch mediator
+ * a tax group on lines that carry an amount and rejects lines with both a debit and a credit. A
+ * button commits pending edits. A Cinch mediator
  * message moves the current cell to a row's first column and starts editing it.
  */
 using Infusion.WpfCustomControls;
@@ -43,9 +44,21 @@
             }
             else
             {
-                // Both checks run independently, so a line can report two errors. For example,
+                // The checks run independently, so a line can report several errors. For example,
                 // Debit 50, account 0 and tax group 3 gives one "Account" error and an invalid
-                // row. When both IDs are positive, IsValid is left unchanged.
+                // row. When only one amount is positive and both IDs are positive, IsValid is
+                // left unchanged.
+
+                // A line records money moving one way only, so it cannot carry both a credit
+                // and a debit.
+                if (BankStatment.Credit > 0 && BankStatment.Debit > 0)
+                {
+                    GridViewCellValidationResult result = new GridViewCellValidationResult();
+                    result.PropertyName = "Debit";
+                    result.ErrorMessage = "A line cannot have both a debit and a credit.";
+                    e.ValidationResults.Add(result);
+                    e.IsValid = false;
+                }
                 if (BankStatment.TransactionGLAccountID <= 0)
                 {
                     GridViewCellValidationResult result = new GridViewCellValidationResult();
